A level scene breaks outright when the selected level has no matching boat group. Start enables a child of TotalBoats by level number. A level of 0, or one higher than the number of groups in the scene, throws an out-of-bounds error. Start then stops before the person count is written, and the player faces an empty level.

The level should still start in that case. It should use the nearest boat group that exists and leave a warning saying which group it used. A scene with no boat groups at all should not throw either.

Start resets the native ads and keeps the screen awake. It then calls TotalBoats.transform.GetChild(level_Selection.currentLevel - 1) and sets that child active. Only after that does it write level_Selection.currentPerson into the No text. The existing comment already admits the weakness: currentLevel counts from 1, child indices count from 0, and a level of 0 or one above the child count throws. Nothing between reading currentLevel and calling GetChild checks the value.

The value comes from level_Selection, a static that other scenes set, so this scene has no control over it. It can be out of range in ordinary ways. The scene may be opened straight from the editor, or whatever sets currentLevel may not have run yet, and either way it can still be 0. A build may also list more levels in the selection screen than this scene has boat groups. In every such case the Transform lookup throws, Start aborts, and the No label keeps its placeholder. The player then sees a level with no boats, and the game-complete or fail panels that other scripts show through this component never come into play.

I want to resolve the level to a group that really exists, and to do it in one small helper that Start calls. The index is level - 1, the same as today. If that index lies outside 0 to childCount - 1, I clamp it with Mathf.Clamp into that range and log a warning. The warning names the requested level, the group used (counting from 1, as levels do) and how many groups exist. For any level that is already in range the same child is enabled as before, so valid play does not change at all.

The code suggests two other fixes. One is to send the player back to level_Select when the level is invalid. That turns a crash into a silent bounce, and it could loop if the selection screen keeps offering the same level. The other is to write the clamped value back into level_Selection.currentLevel. That would change shared state that other scripts probably read, for example to unlock the next level on completion, and I cannot be sure the member is even assignable. Clamping locally and warning is the least surprising choice.

There is one more edge case. If TotalBoats has no children, there is no valid group to clamp to, and Mathf.Clamp(index, 0, -1) would produce a meaningless index. In that case the helper logs a warning and returns without enabling anything. Start then goes on to set the No text instead of throwing. I use Debug.LogWarning rather than print here, because these are misconfiguration warnings, not the debug prints the button handlers use. Mathf and Debug both come from UnityEngine, which the file already imports.

The existing comment in Start becomes false once the lookup can no longer throw, so I rewrite it to say that out-of-range levels are clamped. The header comment says Start "enables this level's boat group". I extend it to mention the fallback to the nearest group. OnRestart reloads the scene and runs Start again, so it gets the same protection for free. The rest of the handlers and their Time.timeScale handling stay as they are.

Here are three worked values. With currentLevel 0 and five groups, the present code calls GetChild(-1) and throws, and No.text is never set. The new code computes index -1, clamps it to 0, warns "Level 0 has no boat group, using group 1 of 5", enables the first group and sets No.text. With currentLevel 7 and five groups, the present code calls GetChild(6) and throws. The new code clamps 6 to 4 and enables the fifth group. With currentLevel 3 and five groups, both versions enable child index 2 and no warning is logged.

A test should pin down that in-range levels enable exactly child level - 1. Levels 0, negative values and values above the child count should enable the first or last group respectively. An empty TotalBoats should leave Start running to completion, with No.text holding currentPerson.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-level UI. On start it resets the native ads, keeps the screen awake and enables
- * this level's boat group. Its public button handlers switch between the gameplay, pause and
+ * this level's boat group, falling back to the nearest existing group when the selected level has
+ * none. Its public button handlers switch between the gameplay, pause and
  * start-text panels. Pausing hides the map and sets Time.timeScale to 0, while resume, next and
  * main menu set it back to 1 before continuing or loading another scene.
  */
@@ -27,8 +28,9 @@
 		AdsManager.Instance.nativeaddsmallcenter();
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
         // currentLevel counts from 1 while child indices start at 0, so level 3 enables the third
-        // child of TotalBoats; a level of 0, or one above the child count, throws.
-        TotalBoats.transform.GetChild(level_Selection.currentLevel - 1).gameObject.SetActive(true);
+        // child of TotalBoats; a level of 0, or one above the child count, is clamped to the
+        // nearest boat group so the scene still starts.
+        ActivateBoatsForLevel(level_Selection.currentLevel);
         No.text = level_Selection.currentPerson.ToString();
 	}
 	
@@ -36,6 +38,24 @@
 	void Update ()
 	{
 	}
+
+    void ActivateBoatsForLevel(int level)
+    {
+        int groupCount = TotalBoats.transform.childCount;
+        if (groupCount == 0)
+        {
+            Debug.LogWarning("No boat groups under TotalBoats, level " + level + " has nothing to enable");
+            return;
+        }
+        int index = level - 1;
+        if (index < 0 || index >= groupCount)
+        {
+            int clamped = Mathf.Clamp(index, 0, groupCount - 1);
+            Debug.LogWarning("Level " + level + " has no boat group, using group " + (clamped + 1) + " of " + groupCount);
+            index = clamped;
+        }
+        TotalBoats.transform.GetChild(index).gameObject.SetActive(true);
+    }
 
     public void OnPause()
     {
